The background settings dialog describes its three styles in three separate places: once when it builds the mode entries and their colours, once when it turns the stored style into a selected position, and once when it writes the colours back. These agree only by position and by comments, so reordering or extending a style in one place silently sends colours to the wrong slot or selects the wrong mode. Describe each style and its colours once, and have loading, selection and writing all follow that description. What users see and what reaches the document must stay the same.

The dialog knows the same facts three times over. Reset adds a plain, a graduated and a horizon entry by hand, each with its label lookups and colour indices. Further down, a chain of conditionals turns the stored style into 2, 1 or 0, which is only correct because of the order of those three additions. SetBackground then has one branch per style and reads Subsettings[0] to Subsettings[3], trusting that those positions mean what Reset made them mean.

Nothing but comments holds these together. One comment says the style-to-index mapping relies on the order of the entries; another says Subsettings must follow the component order built in Reset. The values are all of the same types, so the compiler cannot notice a disagreement, and neither would anything at run time.

A concrete slip shows the cost. Suppose someone puts the bottom colour before the top colour in the graduated entry because it reads better on screen. Reset then puts the bottom colour at position 0, while SetBackground still writes position 0 to eLcOpBackgroundColorIndexGraduatedTop. Opening the dialog and confirming it without touching anything would turn the gradient upside down. Moving the horizon entry ahead of the graduated one is just as quiet: the mapping still answers 2 for horizon, and the wrong mode is selected.

So I want one ordered description of the modes, each with its style, its name and its ordered colour slots, and I want every consumer to derive from it. I put this in a static table, ModeLayouts, with two small private nested classes, ModeLayout and ColorSlot, for the rows. The table is static because SetBackground is static and has no dialog instance to ask, and it never changes after it is built.

I consider letting each component view model carry its own colour index, which would let SetBackground walk the components directly. That needs a change to the view model's constructor, which lives elsewhere, and it still leaves the style-to-position mapping on its own. Replacing the numbers with named constants is smaller still, but it only gives names to the same unwritten agreement. The table covers building, selecting and writing without altering any type that others use.

The table holds resource identifiers and fallback texts rather than finished strings. Today FindString runs every time Reset runs, and I keep it that way. Looking the strings up in a static initialiser would move the lookup to the moment the type is first used, possibly before resources are ready, and would freeze the result for the life of the process. With identifiers in the table, static initialisation only creates small objects from literals and enum values.

Reset then becomes a loop over the table that creates one BackgroundSettingModeVM per row and one BackgroundSettingComponentVM per slot. I finish the component sequence with ToList, for two reasons: the constructor receives a List of components today, and a lazy sequence would create fresh components on each enumeration and lose what the user edits. The order of lookups also stays as it is, with the mode name first and then each label followed by its colour.

For the selected position I add IndexOfStyle, which searches the table and returns -1 when the style is absent. For a document whose style is horizon, the present chain gives 2; the horizon row is third in the table, so the search also gives 2. Graduated gives 1 and plain gives 0 under both. A style outside these three reaches the final 0 in the present chain, and Reset turns the -1 into 0, so Plain is still chosen. That fallback now depends on Plain being the first row, which the table's comment states.

Writing uses the same lookup. Take a graduated entry whose first component is red 10, green 20, blue 30 and whose second is 40, 50, 60. At present the graduated branch writes 10, 20, 30 to the top index and 40, 50, 60 to the bottom index. Under the table, slot 0 of the graduated row is the top index and slot 1 is the bottom index, so the same two calls happen in the same order. The conversion through NwColorFromColor is untouched.

The unknown style deserves care here too, because SetBackground is public and takes any mode view model. Today SetStyle is called first, and if no branch matches, no colour is written. I keep exactly that: the style is set before the lookup, and -1 skips the colour loop. Throwing would be a new behaviour that nobody asks for. An entry with fewer components than its style needs still fails on the indexing, as it does now, since I loop over the slots and not over the components.

Slots that belong to other styles must remain alone. The loop only visits the row that matches the chosen style, so confirming a plain background still leaves the graduated and horizon colours in the document as they are. It would be easy to loop over the whole table by mistake, so the summary on SetBackground keeps saying that only the chosen style's slots are written.

Resetting to defaults needs no special case. Reset passes its background argument on to GetColorFromNw for every slot, and that method already asks for the default colour of the index when the background is null. The selection in that situation keeps coming from the previous index, which is still meaningful because the rows have a fixed order.

For the rest of the program nothing moves. The tool command creates the dialog from the main document's state, and the constructor keeps its signature; SetBackground keeps its name, parameters and static nature. The new types and the table are private to the dialog. The comments that describe the three additions and the order built in Reset would become false, so I reword them to point to the table, along with the overview at the top.

A test should pin down the round trip. For each of the three styles, with a different colour in every slot, loading and confirming without edits should leave the style and all seven colour slots unchanged; distinct colours matter, because equal ones would hide a swap. Horizon is the most telling case with its four slots in the order sky, horizon sky, horizon ground, ground. I would also check that confirming one style leaves the others' slots alone, and that an unrecognised style selects the first entry. These probably need a real document behind them, so a manual pass through the dialog is a reasonable substitute where no such fixture exists.

@@ -1,6 +1,7 @@
 /*
  * Edits a document's background. The dialog builds one mode entry per background style (plain,
- * graduated, horizon), and each entry holds the colour components that style uses. Those colours
+ * graduated, horizon), and each entry holds the colour components that style uses. ModeLayouts is
+ * the one description of these styles; loading, selecting and writing all follow it. The colours
  * come from the document's current background, or from defaults when there is none. Reset fills
  * the entries and picks the selected one. OK and Apply both hand the selected entry to
  * SetBackground, which writes its style and colours back under an edit lock. Converts maps between
@@ -30,6 +31,23 @@
     /// </summary>
     PelvoTor.clr.LcOwDocument m_state;
 
+    /// <summary>
+    /// The modes in display order, each with its colour slots in component order. Texts are kept as
+    /// resource ids and looked up in Reset. Plain must stay first, as it is the fallback selection.
+    /// </summary>
+    static readonly ModeLayout[] ModeLayouts = {
+      new ModeLayout("RoamerGUI.Background.Plain", "Plain*", NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStylePlain,
+        new ColorSlot("RoamerGUI.Background.Colour", "Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexPlain)),
+      new ModeLayout("RoamerGUI.Background.Graduated", "Graduated*", NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleGraduated,
+        new ColorSlot("RoamerGUI.Background.TopColour", "Top Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedTop),
+        new ColorSlot("RoamerGUI.Background.BottomColour", "Bottom Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedBottom)),
+      new ModeLayout("RoamerGUI.Background.Horizon", "Horizon*", NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleHorizon,
+        new ColorSlot("RoamerGUI.Background.SkyColour", "Sky Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonSky),
+        new ColorSlot("RoamerGUI.Background.HorizonSkyColour", "Horizon Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonSky),
+        new ColorSlot("RoamerGUI.Background.HorizonGroundColour", "Horizon Ground Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonGround),
+        new ColorSlot("RoamerGUI.Background.GroundColour", "Ground Color*", NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonGround))
+    };
+
     public BackgroundSettingsDialog(PelvoTor.clr.LcOwDocument state)
     {
       Settings = new BackgroundSettingsVM();
@@ -53,69 +71,25 @@
       // current choice.
       var prev_index = this.BackgroundMode.SelectedIndex;
 
-      // The entries are rebuilt from scratch each time. The order of the three Adds fixes Plain at
-      // 0, Graduated at 1 and Horizon at 2, which the style-to-index mapping below relies on.
+      // The entries are rebuilt from scratch each time, in the order of ModeLayouts, so an entry's
+      // position always equals the index of its layout.
       Settings.Settings.Clear();
 
-      Settings.Settings.Add(new BackgroundSettingModeVM(
-        PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.Plain", "Plain*"),
-        Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStylePlain,
-        new List<BackgroundSettingComponentVM>() {
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.Colour", "Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexPlain)
-          )
-        }
-      ));
-
-      Settings.Settings.Add(new BackgroundSettingModeVM(
-        PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.Graduated", "Graduated*"),
-        Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleGraduated,
-        new List<BackgroundSettingComponentVM>() {
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.TopColour", "Top Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedTop)
-          ),
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.BottomColour", "Bottom Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedBottom)
-          )
-        }
-      ));
-
-      // Horizon has four components, in the order sky, horizon sky, horizon ground, ground.
-      // SetBackground reads them back by position in that same order.
-      Settings.Settings.Add(new BackgroundSettingModeVM(
-        PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.Horizon", "Horizon*"),
-        Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleHorizon,
-        new List<BackgroundSettingComponentVM>() {
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.SkyColour", "Sky Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonSky)
-          ),
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.HorizonSkyColour", "Horizon Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonSky)
-          ),
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.HorizonGroundColour", "Horizon Ground Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonGround)
-          ),
-          new BackgroundSettingComponentVM(
-              PelvoTor.clr.LcUResource.FindString("RoamerGUI.Background.GroundColour", "Ground Color*"),
-              GetColorFromNw(bg, Api.Interop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonGround)
-          )
-        }
-      ));
+      foreach (var layout in ModeLayouts) {
+        Settings.Settings.Add(new BackgroundSettingModeVM(
+          PelvoTor.clr.LcUResource.FindString(layout.ResourceId, layout.FallbackText),
+          layout.Style,
+          layout.Slots.Select(slot => new BackgroundSettingComponentVM(
+              PelvoTor.clr.LcUResource.FindString(slot.ResourceId, slot.FallbackText),
+              GetColorFromNw(bg, slot.Index)
+          )).ToList()
+        ));
+      }
 
       if (bg != null) {
-        var style = bg.GetStyle();
-        // Maps the stored style to its entry's position; an unrecognised style falls back to Plain
-        // at 0.
-        this.BackgroundMode.SelectedIndex = style == Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleHorizon ? 2
-          : style == Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleGraduated ? 1
-          : style == Api.Interop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStylePlain ? 0
-          : 0;
+        // An unrecognised style falls back to the first entry, Plain.
+        var style_index = IndexOfStyle(bg.GetStyle());
+        this.BackgroundMode.SelectedIndex = style_index == -1 ? 0 : style_index;
       } else {
         // With no background (the document had none, or the Reset button was used), the previous
         // selection is kept. -1 means nothing was selected yet, as on the first call, so Plain is
@@ -135,8 +109,8 @@
 
     /// <summary>
     /// Writes only the colour slots of the chosen style; slots of other styles keep whatever the
-    /// document already holds. Subsettings is read by position, so it must follow the component
-    /// order built in Reset.
+    /// document already holds. Subsettings is read by position, in the slot order that ModeLayouts
+    /// gives for the style.
     /// </summary>
     public static void SetBackground(PelvoTor.clr.LcOwDocument state, BackgroundSettingModeVM modevm) {
       // The lock is scoped to the using block and released when the block ends, including when an
@@ -150,31 +124,23 @@
 
           bg.SetStyle(modevm.NwEnum);
 
-          if (modevm.NwEnum == NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStylePlain)
-          {
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexPlain,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[0].ColorValue));
-          }
-          else if (modevm.NwEnum == NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleGraduated)
-          {
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedTop,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[0].ColorValue));
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexGraduatedBottom,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[1].ColorValue));
-          }
-          else if (modevm.NwEnum == NwInterop.LcOpBackgroundBackgroundStyle.eLcOpBackgroundBackgroundStyleHorizon)
-          {
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonSky,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[0].ColorValue));
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonSky,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[1].ColorValue));
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonHorizonGround,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[2].ColorValue));
-            bg.SetColor(NwInterop.LcOpBackgroundColorIndex.eLcOpBackgroundColorIndexHorizonGround,
-              Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[3].ColorValue));
+          // A style without a layout has no known slots, so only the style itself is written.
+          var style_index = IndexOfStyle(modevm.NwEnum);
+          if (style_index != -1) {
+            var slots = ModeLayouts[style_index].Slots;
+            for (int i = 0; i < slots.Length; i++) {
+              bg.SetColor(slots[i].Index, Roamer.UI.Converts.NwColorFromColor(modevm.Subsettings[i].ColorValue));
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Position of the style in ModeLayouts, or -1 when no layout has it.
+    /// </summary>
+    static int IndexOfStyle(NwInterop.LcOpBackgroundBackgroundStyle style) {
+      return Array.FindIndex(ModeLayouts, layout => layout.Style == style);
     }
 
     static Color GetColorFromNw(Api.Interop.LcOpBackground bg, NwInterop.LcOpBackgroundColorIndex c) {
@@ -194,6 +160,38 @@
     protected override void OnApply()
     {
       SetBackground(m_state, this.BackgroundMode.SelectedItem as BackgroundSettingModeVM);
+    }
+
+    /// <summary>
+    /// One background style: its name, and the colour slots it uses in component order.
+    /// </summary>
+    sealed class ModeLayout {
+      public readonly string ResourceId;
+      public readonly string FallbackText;
+      public readonly NwInterop.LcOpBackgroundBackgroundStyle Style;
+      public readonly ColorSlot[] Slots;
+
+      public ModeLayout(string resourceId, string fallbackText, NwInterop.LcOpBackgroundBackgroundStyle style, params ColorSlot[] slots) {
+        ResourceId = resourceId;
+        FallbackText = fallbackText;
+        Style = style;
+        Slots = slots;
+      }
+    }
+
+    /// <summary>
+    /// One colour of a style: its label, and the index it is stored under.
+    /// </summary>
+    sealed class ColorSlot {
+      public readonly string ResourceId;
+      public readonly string FallbackText;
+      public readonly NwInterop.LcOpBackgroundColorIndex Index;
+
+      public ColorSlot(string resourceId, string fallbackText, NwInterop.LcOpBackgroundColorIndex index) {
+        ResourceId = resourceId;
+        FallbackText = fallbackText;
+        Index = index;
+      }
     }
   }
 
